When a source name or member cannot be bound to a column and the error is held back, the bulk operation carries on and leaves no sign of it. The column is simply missing from the mapping, and the reason is lost with the exception. The same happens to properties of a nested class that match no column. Please make these cases show up in the standard .NET trace output: the direction, the source name, the column name tried if it differs, and the reason for a failure. Which mappings are built and which exceptions reach the caller must stay as they are.

The weakness sits in the catch blocks of the mapping methods. Each is a bare catch, and in the methods that take plain names the whole body is one line, if (!ThrowOnError) throw. Read exactly, that rethrows when ThrowOnError is not set and swallows the exception when it is. The flag's name suggests the opposite, but callers may depend on the behaviour, so I leave the condition alone and only deal with what is lost when the exception stops there.

What is lost is everything useful. The exception is never bound to a variable, so its type and message are gone, and nothing notes which name was being handled. The loop moves on to the next name and the method can still end with return true. Callers elsewhere in the program store that result in variables such as success and outputSuccess, so the return value cannot tell them that a column has dropped out.

The two methods that take member accessors have a second way to lose a failure. When IgnoreMappingErrors is set, the catch may expand a class-typed property into its own properties. Inside that expansion, a sub-property whose dotted name also matches no column hits a plain continue. If none of the sub-properties match, the member contributes nothing at all, and that looks just like a member nobody asked for.

Take the name "Total" passed to AddOutputColumns, with an override pointing it to "total_amount", a column the table lacks, and ThrowOnError set. Today FindColumn presumably throws, the catch swallows it, and nothing records that "Total" was ever requested. With the new lines a warning is traced that begins "BulkOperation: no Output mapping was made for 'Total', looked up as column 'total_amount'." and then gives the exception's type name and message. The list of mappings is the same in both cases.

For the nested case, take an input member "Address" that matches no column, IgnoreMappingErrors set, and a sub-property "City" with no matching column either. Now the fallback lookup of "Address.City" fails and continue runs silently. Afterwards there is first a warning for 'Address' with its exception, then an information line, "BulkOperation: no Input mapping was made for sub-property 'Address.City', no column matches it." Together they explain why the address never reaches the table.

I write to System.Diagnostics.Trace because it is in the standard library and needs no new setting or public member. A host that cares attaches a listener; one that does not sees no change in its results. The calls depend on the TRACE symbol, which .NET projects normally define for release builds too, though this project's settings should be checked. Changing the return value to false would be the other obvious signal, but callers act on that value, and it would alter what the operation does instead of describing it.

Where the trace call stands matters. In the three methods that take plain names I put it after the rethrow check, so it runs only when the exception really is swallowed. An exception that propagates already reports itself, and tracing it as well would show the same failure twice. In the member methods that position would be wrong, because a successful expansion leaves the catch through its own continue and would never reach a line at the end.

So in those two methods the call comes first in the catch, guarded by ThrowOnError || IgnoreMappingErrors. If neither flag is set, the exception is certain to be rethrown and nothing is written. One overlap remains: with IgnoreMappingErrors set, ThrowOnError not set and a member that cannot be expanded, the warning is written and the exception still goes to the caller. Avoiding that would mean repeating the expansion's chain of conditions ahead of it, and I consider one extra trace line cheaper than a second copy of that chain.

The two kinds of line get different levels. A failed lookup is a warning because something asked for explicitly did not get its mapping. A skipped sub-property is information, because expanding a nested class naturally meets properties that have no column, and a listener filtered to warnings should not be flooded by them. Both texts are built by small private static helpers, so the wording is the same for input and output.

The column name appears only when it differs from the source name. When they are equal, repeating it adds nothing; when they differ, an override or a column name taken from the member is involved, and that is often the very mistake being hunted. I pass the finished text to the single-argument overloads of TraceWarning and TraceInformation, so braces in a column name or an exception message are not taken for format placeholders.

Binding the exception as ex does not disturb the rethrow: it remains a bare throw, so the original stack trace is kept. The lookups run in the same order and number as before, since the helpers only use strings and the exception already at hand. The file needs System for Exception and System.Diagnostics for Trace, and the header comment should say that these omissions are traced, since that is now part of how the methods behave.

A test should attach a listener that collects messages. With ThrowOnError set and a missing column, each of the five methods should give exactly one warning holding the direction and the source name, and the overridden column name where there is one. With both flags off, the exception should arrive and the listener stay empty. With IgnoreMappingErrors set, a nested class with one matching and one unmatched property should yield the parent warning, one information line for the unmatched property and the mapping for the other. A run in which every name matches should trace nothing.

@@ -7,8 +7,12 @@
  * Context.DefaultColumns (output), so those lists must exist before any of these methods runs.
  * When a member lookup fails and IgnoreMappingErrors is set, a class-typed property is expanded
  * one level into its own properties.
+ * A failed lookup whose exception may not reach the caller, and a sub-property that matches no
+ * column, are written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using GarbeNia.Internal;
@@ -71,8 +75,14 @@
                         Context.ReadOnlyColumns.Add(propMapping);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the expansion, because an expanded member leaves the catch
+                    // through continue and its exception is lost. With neither flag set the
+                    // exception is certain to be rethrown and speaks for itself.
+                    if (ThrowOnError || IgnoreMappingErrors)
+                        TraceFailedMapping(ColumnMappingDirectionType.Input, propNameInDestinoUserCase, propNameInDestino, ex);
+
                     // Expansion happens only when the failing accessor ends in a property whose
                     // type passes IsClassCore and is not string. A field, a value-type property or
                     // an empty member chain skips straight to the rethrow check.
@@ -114,7 +124,10 @@
                                                 {
                                                     destinomappedPropName3 = propOrigen + "." + prop1.Name;
                                                     if (!TryFindColumn(destinomappedPropName3, Context.IsTempTable, CaseSensitive2, false))
+                                                    {
+                                                        TraceSkippedSubProperty(ColumnMappingDirectionType.Input, destinomappedPropName3);
                                                         continue;
+                                                    }
                                                 }
 
                                                 // This FindColumn call runs inside the catch block,
@@ -185,9 +198,11 @@
                     Context.SizedColumns.Add(columnMap);
                     Context.DefaultColumns.Add(columnMap);
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (!ThrowOnError) throw;
+                    // The exception ends here, so the trace is the only sign of the lost column.
+                    TraceFailedMapping(ColumnMappingDirectionType.Output, origenPropertyName, sourceColumnUserCase, ex);
                 }
             }
 
@@ -232,8 +247,12 @@
                     Context.SizedColumns.Add(columnMap);
                     Context.DefaultColumns.Add(columnMap);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced first for the same reason as on the input side.
+                    if (ThrowOnError || IgnoreMappingErrors)
+                        TraceFailedMapping(ColumnMappingDirectionType.Output, sourceColumnUserCase, sourcemappedPropName, ex);
+
                     // Same nested expansion as on the input side. As on input, a failure that is
                     // not expanded here is rethrown unless ThrowOnError is set.
                     if (IgnoreMappingErrors)
@@ -258,7 +277,10 @@
                                                 {
                                                     sourceMappedPropName = sourceColumn + "." + prop1.Name;
                                                     if (!TryFindColumn(sourceMappedPropName, Context.IsTempTable, CaseSensitive2, false))
+                                                    {
+                                                        TraceSkippedSubProperty(ColumnMappingDirectionType.Output, sourceMappedPropName);
                                                         continue;
+                                                    }
                                                 }
 
                                                 // The nested mappings here are not deduplicated
@@ -326,9 +348,11 @@
                         Context.ReadOnlyColumns.Add(columnMap);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (!ThrowOnError) throw;
+                    // The exception ends here, so the trace is the only sign of the lost column.
+                    TraceFailedMapping(ColumnMappingDirectionType.Input, columnDestinoUserCased, columnSource, ex);
                 }
             }
 
@@ -370,13 +394,39 @@
                         Context.DefaultColumns.Add(propMapping);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (!ThrowOnError) throw;
+                    // The exception ends here, so the trace is the only sign of the lost column.
+                    TraceFailedMapping(ColumnMappingDirectionType.Output, propertyName, sourceColumnUserCase, ex);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a source name that got no mapping of its own. The column name
+        /// is included only when it differs from the source name, which means that an override or
+        /// the member itself supplied it.
+        /// </summary>
+        private static void TraceFailedMapping(ColumnMappingDirectionType direction, string sourceName, string columnName, Exception error)
+        {
+            string message = "BulkOperation: no " + direction + " mapping was made for '" + sourceName + "'";
+            if (columnName != sourceName)
+                message += ", looked up as column '" + columnName + "'";
+
+            message += ". " + error.GetType().Name + ": " + error.Message;
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Writes a trace information line for a sub-property that nested expansion leaves out.
+        /// This is not a warning, since a nested class often has properties without a column.
+        /// </summary>
+        private static void TraceSkippedSubProperty(ColumnMappingDirectionType direction, string propertyPath)
+        {
+            Trace.TraceInformation("BulkOperation: no " + direction + " mapping was made for sub-property '" + propertyPath + "', no column matches it.");
         }
     }
 }
